The import test does not prove that importing a general config from another machine does anything when that config names a master server we don't manage. It only checks that the master stays empty, which would also hold if the import were ignored altogether. It also starts only from a cleared master, so it cannot tell keeping the current master from wiping it. Please make the import cases show that the remaining settings do arrive, that a master already in use survives an unmanaged one, and that the default configuration is left alone. Existing checks must stay.

The weak spot is the first half of ImportKeepsTheMasterServerUnlessTheNewOneIsManaged. It clears the live master, imports a snapshot that names "elsewhere", and then asserts that the master is still empty. That is the state the config was in just before the call, so the assertion cannot separate an import that declined one field from an import that did nothing at all. The second half does show that some import happens, but only for a snapshot naming this machine.

The test's name promises more than its body checks. It says the master is kept, yet the only master it ever starts from is the cleared one. Keeping the current value and wiping it give the same result there. If the manager answered an unmanaged name by blanking the field, an administrator would lose a working master on import and this test would stay green.

What I need is a marker that travels with each imported snapshot and is independent of the master. The quarantine expiry suits this well: C1 already pins it at 30 for both the back end and the default configuration, and it is a plain integer that the existing helper reads out of XML. If every snapshot carries its own expiry, the live value afterwards says which import actually took effect.

Take the foreign snapshot as an example. Today the master is empty before the import, and if the import silently dropped the whole document it would be empty afterwards, so the assertion passes. With an expiry of 45 in that snapshot, a dropped import leaves the live value at 30 and the new assertion fails, while a proper import gives an empty master and 45. The managed snapshot carries 60, so it cannot be satisfied by what the foreign one left behind.

The second example starts with this machine as the live master and imports "elsewhere" with 45. The expected outcome is that the machine name is still there and the expiry is 45. An implementation that clears the field would give an empty master and fail. The present lines never set up that situation. I take the word "Keeps" in the test name as the intended contract; the manager's own import code probably saves and restores the old value, but that still has to be checked by running the case.

I could assign the expiry on the live config before taking each snapshot, the way the master is set now. I prefer to change it in the XML text, because then the live config never holds 45 or 60 until an import puts it there. Going through the live object would need a careful reset, and a forgotten one would make the new assertions pass for the wrong reason. The master still goes through the live property, as it already does, and the helper puts the previous value back before it returns. That restore matters for the new case, where the live master has to remain this machine while the foreign snapshot is being made.

Both reading and writing the expiry depend on the same XPath, so I move it into one constant, QuarExpiryPath, instead of spelling it twice. The live XML probably has the same shape as the saved file, since both describe the general config, but the import cases now lean on that. C1 therefore gains a check that the expiry read from the live XML is 30 too. If the path did not resolve there, SelectSingleNode would return null and C1 would throw at that point, which is easier to diagnose than a failure inside an import case.

The foreign case also rests on an assumption that nothing states: that "elsewhere" really is absent from the managed servers. I assert it against GetServerList, the same list C1 uses to find this machine. Should a test machine ever manage a server of that name, the failure would point at the setup and not at the import.

The last case concerns the other configuration the provider holds. C1 shows that both start at 30, so equal values alone would not reveal an import that wrote into the defaults as well. After importing 45, the back end should read 45 and the default should still read 30. Checking both in one test matters, because the default staying at 30 would prove nothing if the import had not happened.

I leave out any claim about whether an import counts as an unsaved change or touches the saved file. Those are reasonable questions, but nothing in these lines settles the intended answer, and a guess would pin behaviour nobody has decided on. The existing master assertions keep their expected values and their order, the import calls pass the same other two arguments, and only test code is affected. The comment at the top gets a sentence explaining why each snapshot has its own expiry, since otherwise 45 and 60 look arbitrary.

@@ -3,7 +3,8 @@
  * connected, so a message box raised while connecting is closed as well, and Dispose disposes the
  * timer and the install. The registry path is set once, in the static constructor, before any
  * AdminManager exists. The class passes itself to Initialise as the snap-in, with both callbacks
- * doing nothing.
+ * doing nothing. Each config that a test imports carries a quarantine expiry of its own, other than
+ * the 30 days the console starts with, so the live expiry tells whether that import took place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private readonly Timer m_closer = new Timer { Interval = 200 };
     private readonly List<string> m_dialogs = new List<string>();
     private readonly IAdminManager m_admin;
+
+    /// <summary>
+    /// Where the quarantine expiry stands in the general config's XML.
+    /// </summary>
+    private const string QuarExpiryPath = "/GeneralConfig/QuarConfig/QuarMessageExpiry";
 
     static ConsoleTests()
     {
@@ -89,7 +95,24 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(generalConfigXml);
         // SelectSingleNode returns null when the node is missing, so this then throws.
-        return int.Parse(doc.SelectSingleNode("/GeneralConfig/QuarConfig/QuarMessageExpiry").InnerText);
+        return int.Parse(doc.SelectSingleNode(QuarExpiryPath).InnerText);
+    }
+
+    /// <summary>
+    /// The live general config as XML, but with the given master server and quarantine expiry. The
+    /// live config has its own values again afterwards.
+    /// </summary>
+    private string GeneralConfigToImport(string masterServer, int quarExpiry)
+    {
+        XmlDocument doc = new XmlDocument();
+        string current = BackEnd.GeneralConfig.MasterServer;
+        BackEnd.GeneralConfig.MasterServer = masterServer;
+        doc.LoadXml(BackEnd.GeneralConfig.XML);
+        BackEnd.GeneralConfig.MasterServer = current;
+
+        // Changed in the XML only, so the live expiry takes this value through an import alone.
+        doc.SelectSingleNode(QuarExpiryPath).InnerText = quarExpiry.ToString();
+        return doc.OuterXml;
     }
 
     [Fact]
@@ -99,6 +122,8 @@
         Assert.Contains(Environment.MachineName, m_admin.GetServerList().Cast<string>());
         Assert.Equal(30, BackEnd.GeneralConfig.QuarConfig.QuarMessageExpiry);
         Assert.Equal(30, m_admin.GetAdminConfigProvider().DefaultConfig.GeneralConfig.QuarConfig.QuarMessageExpiry);
+        // The live XML holds the expiry at the path that the import tests change it at.
+        Assert.Equal(30, QuarExpiry(BackEnd.GeneralConfig.XML));
         // Right after connecting, nothing has been edited yet.
         Assert.False(m_admin.IsConfigChanged());
     }
@@ -106,20 +131,40 @@
     [Fact]
     public void ImportKeepsTheMasterServerUnlessTheNewOneIsManaged()
     {
-        // Two XML snapshots taken from the live config: one naming an outside master, and one
-        // naming this machine, which C1 finds among the managed servers. The master is then
-        // cleared.
-        BackEnd.GeneralConfig.MasterServer = "elsewhere";
-        string foreign = BackEnd.GeneralConfig.XML;
-        BackEnd.GeneralConfig.MasterServer = Environment.MachineName;
-        string managed = BackEnd.GeneralConfig.XML;
+        // The master is cleared, then two XML snapshots are taken from the live config: one naming
+        // an outside master, and one naming this machine, which C1 finds among the managed servers.
         BackEnd.GeneralConfig.MasterServer = "";
+        string foreign = GeneralConfigToImport("elsewhere", 45);
+        string managed = GeneralConfigToImport(Environment.MachineName, 60);
+        Assert.DoesNotContain("elsewhere", m_admin.GetServerList().Cast<string>());
 
         m_admin.ImportNonLocalConfig(foreign, "", "");
         // A master that is not managed is not taken over: the master stays empty.
         Assert.Equal("", BackEnd.GeneralConfig.MasterServer);
+        // The other settings are taken over all the same.
+        Assert.Equal(45, BackEnd.GeneralConfig.QuarConfig.QuarMessageExpiry);
 
         m_admin.ImportNonLocalConfig(managed, "", "");
         Assert.Equal(Environment.MachineName, BackEnd.GeneralConfig.MasterServer);
+        Assert.Equal(60, BackEnd.GeneralConfig.QuarConfig.QuarMessageExpiry);
+    }
+
+    [Fact]
+    public void ImportOfAnUnmanagedMasterKeepsTheOneInUse()
+    {
+        BackEnd.GeneralConfig.MasterServer = Environment.MachineName;
+
+        m_admin.ImportNonLocalConfig(GeneralConfigToImport("elsewhere", 45), "", "");
+        // Kept, not cleared.
+        Assert.Equal(Environment.MachineName, BackEnd.GeneralConfig.MasterServer);
+        Assert.Equal(45, BackEnd.GeneralConfig.QuarConfig.QuarMessageExpiry);
+    }
+
+    [Fact]
+    public void ImportLeavesTheDefaultConfigurationAlone()
+    {
+        m_admin.ImportNonLocalConfig(GeneralConfigToImport(Environment.MachineName, 45), "", "");
+        Assert.Equal(45, BackEnd.GeneralConfig.QuarConfig.QuarMessageExpiry);
+        Assert.Equal(30, m_admin.GetAdminConfigProvider().DefaultConfig.GeneralConfig.QuarConfig.QuarMessageExpiry);
     }
 }
